The position of the attribute ID list in the driver request and its capacity are written as bare numbers in several places, and the same search over that list exists twice, line for line. If one copy or number changes alone, the duplicate check and the filling of the list can silently disagree. State the layout once and keep a single search, with the request sent to the driver unchanged.

The constructor loop writes each new ID at int 4 plus lCount and stops accepting IDs once lCount reaches 32. IsAttributeRequested and IsAttributeRetrieved then walk ints 4 to 35 of the same buffer with their own literals, 4 and 36. So 36 is really 4 plus 32, but nothing says so. The two methods also have identical bodies: a bFound flag tested in the loop condition, set through a comparison followed by a redundant "? true : false". A change to the capacity would have to be made by hand in the constructor and in both scans, and missing one would let duplicates through or make a search run past the list.

I want two private constants, one for the int where the IDs start and one for how many fit, and I want the constructor and the search to use both. The search can then count slots from 0 up to the capacity, so the derived 36 disappears. Returning true at the first match and false after the loop says what the flag was saying. IsAttributeRetrieved keeps its name and signature but simply asks IsAttributeRequested, because today both answer exactly the same question. I prefer that to a third shared helper, which would only add a layer between two methods that do not differ.

A tempting extra step is to bound the search by lCount instead of the full capacity. I leave that out, because it could alter the request. The present scan compares all 32 slots, filled or not, so an ID that equals whatever an unfilled slot holds is treated as already listed. If the buffer comes back zeroed, which is probable but still has to be checked, that applies to ID 0. Stopping at lCount would start listing such an ID, which is a change in behaviour rather than a tidy-up. I make the summary say that unfilled slots are compared too, so the next reader does not take it for an oversight.

Take IDs 5, 5, 7 and assume the unfilled slots hold none of them. Under the present lines, the first 5 goes to int 4, the second 5 is found at i = 4 and skipped, and 7 goes to int 5, leaving lCount at 2. Under the new lines, the second 5 is found at slot 0, which is the same int 4, and 7 still lands at int 5 with the count at 2. For a full list, the last slot is 31, which is int 35, the same last int the old condition i < 36 reached. A 33rd distinct ID is still dropped silently.

Since the constants are compile-time ints with the old values, the comparison with lCount and the index arithmetic keep their meaning. A test should pin the filled input for a list with duplicates, for exactly 32 distinct IDs and for 33, checking both the ints and the count. The callers I know of construct the object with a display name and attribute IDs and then read properties, so they need no change.

@@ -14,6 +14,11 @@
 		private Escape mpoEscape;
 		private unsafe GetAdapterAttributesIn* mpoIn;
 		private unsafe GetAdapterAttributesOut* mpoOut;
+		/// <summary>
+		/// Layout of the ID list in the input buffer: the int it starts at and how many IDs fit.
+		/// </summary>
+		private const System.Int32 FIRST_ID_INT = 4;
+		private const System.Int32 MAX_IDS = 32;
 
 		/// <summary>
 		/// Asks the driver for the given attributes; the ids are the caller's attribute enum values.
@@ -30,8 +35,8 @@
 				System.Int32 lAttributeID = System.Convert.ToInt32(oAttributeID);
 				// Duplicates and anything past 32 IDs are dropped silently: for IDs 5, 5, 7 the
 				// loop writes 5 at int 4 and 7 at int 5 and leaves the count at 2.
-				if ((IsAttributeRequested(lAttributeID) == false) && (mpoIn->lCount < 32)) {
-					((System.Int32 *) mpoIn)[4 + mpoIn->lCount] = lAttributeID;
+				if ((IsAttributeRequested(lAttributeID) == false) && (mpoIn->lCount < MAX_IDS)) {
+					((System.Int32 *) mpoIn)[FIRST_ID_INT + mpoIn->lCount] = lAttributeID;
 					mpoIn->lCount++;
 				}
 			}
@@ -150,31 +155,20 @@
 		}
 
 		/// <summary>
-		/// Scans input ints 4 to 35 for the ID and stops at the first match.
+		/// Scans every ID slot of the input, unfilled ones too, and stops at the first match.
 		/// </summary>
 		private unsafe System.Boolean IsAttributeRequested(System.Int32 lAttributeID) {
-			System.Int32 i;
-			System.Boolean	bFound = false;
-
-			// Example: with ints 4 and 5 holding 7 and 3, a search for 3 fails at i=4 and matches
-			// at i=5, and the loop ends there.
-			for (i = 4; ((i < 36) && (bFound == false)); i++)
-				bFound = ((System.Int32 *) mpoIn)[i] == lAttributeID ? true : false;
-			
-			return bFound;
+			for (System.Int32 i = 0; i < MAX_IDS; i++) {
+				if (((System.Int32 *) mpoIn)[FIRST_ID_INT + i] == lAttributeID)
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
-		/// Scans the input ints 4 to 35, the same range as IsAttributeRequested, and stops at the
-		/// first match.
+		/// An ID counts as retrieved when it was requested, so both share one scan.
 		/// </summary>
 		private unsafe System.Boolean IsAttributeRetrieved(System.Int32 lAttributeID) {
-			System.Int32 i;
-			System.Boolean	bFound = false;
-			
-			for (i = 4; ((i < 36) && (bFound == false)); i++)
-				bFound = ((System.Int32 *) mpoIn)[i] == lAttributeID ? true : false;
-			
-			return bFound;
+			return IsAttributeRequested(lAttributeID);
 		}
 		/// <summary>
 		/// SuppressFinalize runs first so the finalizer cannot free the same buffers a second time.
